In multiplayer, weather changes reach clients only through one-off observer RPCs sent when the server changes a value. A client that joins, or starts observing the weather object, after a change never receives it. It keeps its own local defaults while everyone else sees the server's clouds, fog, scenario or live-weather state. The weather should match for late joiners as well. Such a client should receive every setting the server has changed so far, applied in the order the changes happened. Offline behaviour and the existing live broadcasts must stay as they are.

Today each public setter on WeatherSystemMultiplayer follows the same pattern. When multiplayer is enabled and the caller is the server, it fires an observers RPC with the new value. When multiplayer is off, it calls the matching Internal method on the menu directly, or WeatherSystem.ToggleLiveWeather for live weather. Every receiving peer applies the value in the RPC body. Nothing records what was sent. The observer RPCs are plain ObserversRpc attributes with no buffering, so the message exists only at the moment it goes out.

That is the gap. Say the server sets cloud coverage to 0.7 and fog density to 0.3 and then a second player connects. The object spawns for that player, but no RPC is in flight and nothing is replayed. The new client's menu keeps whatever it started with, and its weather stays out of step until the server happens to touch each setting again. Live weather has the same problem: if the server turned it on, a late joiner still has it in its local default state.

The fix has to live on the server, because the server is the only side that broadcasts. Calls from non-server peers are already dropped before anything is sent, so the server's view is the authoritative one. I want the server to remember the last value it broadcast for each setting. When a client starts observing, the server should send that client alone the remembered values.

One option the code itself suggests is buffering the existing observer RPCs so the networking library replays the last call to new observers. It is tempting because it needs almost no code. It has a flaw, though. Each RPC would be buffered independently, so the relative order of different settings is lost. The order matters here. Applying a scenario probably changes several of the individual values on the menu. Whether it does still has to be checked in the menu, and I do not want the replay to depend on the answer. If the server picked a scenario and then adjusted fog, a new client that receives fog first and the scenario second could end up with the scenario's fog instead of the server's. Keeping the order under my own control avoids that.

So I introduce a small private enum naming the nine settings: the two height ranges, cloud and snow coverage, rain and snow intensity, fog density, scenario and live weather. Alongside it I keep two parallel arrays sized to that count. One holds the last value as a float. The other holds a monotonically increasing counter stamp of when that setting was last broadcast. A stamp of 0 means the setting was never set, so it is not replayed and the client keeps its own default, exactly as it does today. Scenario is stored as its int value converted to float. That conversion is exact for small enum values, and it matches the existing comment that the scenario already travels as an int. Live weather is stored as 1 or 0.

Each server branch of the setters now records the value before sending the observer RPC. The single-statement if becomes a braced block. The offline branches are untouched, because offline there is nobody to catch up. The dropped non-server path is also untouched, so a client that calls a setter still changes nothing. The remembered state therefore stays equal to what was actually broadcast. The existing comment about only the server broadcasting stays true as written.

For the replay I override OnSpawnServer with a NetworkConnection parameter. The library calls it on the server when a connection starts observing this object. It collects the settings with a non-zero stamp, sorts them by stamp with Array.Sort over the key and item arrays, and sends each one through a new TargetRpc to that connection only. Sorting by stamp means the client applies settings oldest first. The last write of each setting lands in the same relative order the existing observers saw. I call base.OnSpawnServer first so any library behaviour there is kept.

Using a single TargetRpc that carries a setting index and a float keeps the network surface small. I considered nine separate target RPCs mirroring the existing observer ones. That would double the RPC boilerplate for no gain, since the receiving side only needs to dispatch to the right Internal method. The dispatch lives in one private switch that calls the same methods the observer RPCs call. Scenario is cast back through int to WeatherScenario, and live weather goes to the static WeatherSystem as value != 0. An unknown index logs a warning instead of throwing. That can only happen if the peers were built with different enums, and a warning is more useful than an exception in the middle of a join.

The existing observer RPCs keep their names, signatures and bodies, so the live broadcast between peers is unchanged. The only new traffic is the target RPC, which is sent only when a connection starts observing. The enum's numbering is now part of what server and client must agree on, like the scenario enum already is, and I say so in a comment on the enum.

Some edge cases. When the object first spawns on the server, OnSpawnServer may run for connections that are already present, but no setting has a stamp yet, so nothing is sent. On a host, the host's own client connection probably also triggers OnSpawnServer. At worst it re-applies the values the host already has, which is harmless because each Internal call just sets the same value again. If the server changes a setting repeatedly, only its latest value and stamp survive, so a late joiner gets one message per setting and never the full history. The counter is an int incremented once per server-side change, so overflow is not a practical concern for a weather menu.

Here is a concrete example. The server sets cloud coverage to 0.7, then the scenario whose int value is 2, then fog density to 0.3. The stamps become 1, 2 and 3. With the current code, a client joining afterwards receives nothing and shows its defaults for all three. With the change, that client receives CloudCoverage 0.7, then Scenario 2f, applied as (WeatherScenario)2, then FogDensity 0.3, in that order. Now suppose the server later sets cloud coverage to 0.5. Cloud's stamp becomes 4, and the next joiner receives Scenario 2, FogDensity 0.3, CloudCoverage 0.5. The newer cloud value is applied after the scenario, just as existing observers experienced it.

A second example covers live weather. If the server calls ToggleLiveWeather(true), the stored value is 1, and a joiner's replay calls WeatherSystem.ToggleLiveWeather(true). If the server never touches live weather, its stamp stays 0, and the joiner's local state is left alone rather than forced to false.

Only this one file needs to change. It gains a FishNet.Connection import for NetworkConnection. The menu keeps calling the same public setters with the same arguments, and the offline flow is identical. The scene bootstrap that instantiates this component by type needs nothing new either.

A test should pin down several things. A client joining after several server changes ends with the server's values. Settings never set are not sent. The replay order follows the order of the last changes, including a setting changed again after a scenario. Live weather encodes both true and false correctly. A change attempted by a non-server peer is neither applied nor remembered, so it never shows up in a later replay.

@@ -1,3 +1,4 @@
+using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
 
@@ -5,13 +6,41 @@
 {
     /// <summary>
     /// Routes weather changes straight to the menu when offline, or through server-sent observer
-    /// RPCs when multiplayer is enabled, so peers apply the server's values.
+    /// RPCs when multiplayer is enabled, so peers apply the server's values. The server also
+    /// remembers the last value of each setting and replays them, in the order they were last set,
+    /// to every client that starts observing later, so late joiners see the same weather.
     /// </summary>
     public class WeatherSystemMultiplayer : NetworkBehaviour
     {
         public static WeatherSystemMultiplayer Instance;
         private WeatherSystemMenu weatherSystemMenu;
 
+        /// <summary>
+        /// The settings the server remembers for late joiners. The numbering travels in the replay
+        /// RPC, so it must match on all peers.
+        /// </summary>
+        private enum WeatherSetting
+        {
+            MinHeightRange,
+            MaxHeightRange,
+            CloudCoverage,
+            SnowCoverage,
+            RainIntensity,
+            SnowIntensity,
+            FogDensity,
+            Scenario,
+            LiveWeather
+        }
+
+        private const int WeatherSettingCount = 9;
+
+        // Last value the server broadcast for each setting. The scenario is stored as its int value
+        // and live weather as 1 or 0.
+        private readonly float[] lastSettingValues = new float[WeatherSettingCount];
+        // When each setting was last broadcast; 0 means it was never set and is not replayed.
+        private readonly int[] lastSettingOrder = new int[WeatherSettingCount];
+        private int settingOrderCounter;
+
         [ObserversRpc]
         private void UpdateMinHeightRangeClientRpc(float value)
         {
@@ -65,6 +94,55 @@
         {
             // Live weather goes to the static WeatherSystem rather than to the menu.
             WeatherSystem.ToggleLiveWeather(state);
+        }
+
+        [TargetRpc]
+        private void ReplayWeatherSettingTargetRpc(NetworkConnection connection, int setting, float value)
+        {
+            ApplyStoredSetting((WeatherSetting)setting, value);
+        }
+
+        private void ApplyStoredSetting(WeatherSetting setting, float value)
+        {
+            switch (setting)
+            {
+                case WeatherSetting.MinHeightRange:
+                    weatherSystemMenu.UpdateMinHeightRangeInternal(value);
+                    break;
+                case WeatherSetting.MaxHeightRange:
+                    weatherSystemMenu.UpdateMaxHeightRangeInternal(value);
+                    break;
+                case WeatherSetting.CloudCoverage:
+                    weatherSystemMenu.SetCloudCoverageInternal(value);
+                    break;
+                case WeatherSetting.SnowCoverage:
+                    weatherSystemMenu.SetSnowCoverageInternal(value);
+                    break;
+                case WeatherSetting.RainIntensity:
+                    weatherSystemMenu.SetRainIntensityInternal(value);
+                    break;
+                case WeatherSetting.SnowIntensity:
+                    weatherSystemMenu.SetSnowIntensityInternal(value);
+                    break;
+                case WeatherSetting.FogDensity:
+                    weatherSystemMenu.SetFogDensityInternal(value);
+                    break;
+                case WeatherSetting.Scenario:
+                    weatherSystemMenu.SetScenarioInternal((WeatherScenario)(int)value);
+                    break;
+                case WeatherSetting.LiveWeather:
+                    WeatherSystem.ToggleLiveWeather(value != 0f);
+                    break;
+                default:
+                    Debug.LogWarning("Unknown weather setting in replay: " + setting);
+                    break;
+            }
+        }
+
+        private void RememberSetting(WeatherSetting setting, float value)
+        {
+            lastSettingValues[(int)setting] = value;
+            lastSettingOrder[(int)setting] = ++settingOrderCounter;
         }
 
         public void UpdateMinHeightRange(float value)
@@ -75,7 +153,10 @@
                 // dropped and changes nothing, not even locally. The same rule holds for every
                 // setter below.
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.MinHeightRange, value);
                     UpdateMinHeightRangeClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.UpdateMinHeightRangeInternal(value);
@@ -86,7 +167,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.MaxHeightRange, value);
                     UpdateMaxHeightRangeClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.UpdateMaxHeightRangeInternal(value);
@@ -97,7 +181,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.CloudCoverage, value);
                     SetCloudCoverageClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.SetCloudCoverageInternal(value);
@@ -108,7 +195,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.SnowCoverage, value);
                     SetSnowCoverageClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.SetSnowCoverageInternal(value);
@@ -120,7 +210,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.RainIntensity, value);
                     SetRainIntensityClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.SetRainIntensityInternal(value);
@@ -131,7 +224,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.SnowIntensity, value);
                     SetSnowIntensityClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.SetSnowIntensityInternal(value);
@@ -142,7 +238,10 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.FogDensity, value);
                     SetFogDensityClientRpc(value);
+                }
             }
             else
                 weatherSystemMenu.SetFogDensityInternal(value);
@@ -155,7 +254,10 @@
                 // The scenario travels as its int value and is cast back to WeatherScenario on
                 // each receiving side, so the enum's numbering must match on all peers.
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.Scenario, (int)weatherScenario);
                     SetScenarioClientRpc((int)weatherScenario);
+                }
             }
             else
                 weatherSystemMenu.SetScenarioInternal(weatherScenario);
@@ -166,10 +268,35 @@
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
             {
                 if (IsServer)
+                {
+                    RememberSetting(WeatherSetting.LiveWeather, state ? 1f : 0f);
                     ToggleLiveWeatherClientRpc(state);
+                }
             }
             else
                 WeatherSystem.ToggleLiveWeather(state);
+        }
+
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+            // Observer RPCs are not buffered, so a client that starts observing after a change
+            // would otherwise keep its own defaults. Replay the remembered settings to it alone,
+            // oldest first, so they are applied in the same order the other observers saw them.
+            int[] order = new int[WeatherSettingCount];
+            int[] settings = new int[WeatherSettingCount];
+            int count = 0;
+            for (int i = 0; i < WeatherSettingCount; i++)
+            {
+                if (lastSettingOrder[i] == 0)
+                    continue;
+                order[count] = lastSettingOrder[i];
+                settings[count] = i;
+                count++;
+            }
+            System.Array.Sort(order, settings, 0, count);
+            for (int i = 0; i < count; i++)
+                ReplayWeatherSettingTargetRpc(connection, settings[i], lastSettingValues[settings[i]]);
         }
 
         public override void Awake()
